When two workstations share one EFT-Client, a request that arrives while the other one is still running is rejected at once with RC09 (request in progress). The cashier then has to retry by hand, even if the EFT-Client becomes free a moment later. We want an optional, bounded wait for a busy EFT-Client before RC09 is given. It must be off by default so today's behaviour stays, and it must respect cancellation. A request that waited must not be sent if the request it waited for already stored the same sequence number.

Today ProcessRequestAsync makes exactly one call to eftClientRepository.LockEFTClientAsync with the EFT-Client id and the workstation id. If that call returns false, it throws an OPIException with ResponseCode.RC09RequestInProgress. The comment above the call says the lock fails whenever any workstation holds it, the same one included. So any overlap between two requests for the same EFT-Client ends in RC09 for the second one, however short the overlap is. In a lane where two workstations share one terminal, a tender that arrives a few hundred milliseconds after the other one started fails even though the terminal is free almost at once.

The cause is simply that there is no second attempt. The lock is the only thing that serialises access to the EFT-Client, and the method treats "held right now" the same as "unavailable". What I want is an opt-in wait. The request keeps trying to take the lock until a configurable time has passed, and only then gives RC09. With no wait configured, the first failed attempt still throws RC09 exactly as now, so nothing changes for installations that do not opt in.

For configuration I add two public properties to the repository: LockWaitTimeout, which defaults to zero, and LockRetryInterval, which defaults to 250 ms. I do not add a constructor parameter. The class is registered as a singleton whose dependencies come from the container, and a new constructor dependency would need its own registration. A settable property keeps every existing construction path compiling and behaving as it does. Because the instance is shared by all requests, the doc comments say the properties are meant to be set at startup. The setters reject a negative timeout and a non-positive interval with ArgumentOutOfRangeException, so a bad value fails where it is set rather than inside a request. To keep a tiny interval from becoming a busy loop against the repository, the loop never pauses less than a MinLockRetryInterval of 10 ms.

The wait itself sits inline where the single lock call is today. I considered a private helper, but it would need the workstation id's type in its signature, and that type is only used through pointOfSale.Id here. A small loop in place keeps exactly the same call shape. The loop reads both settings once into locals and starts a Stopwatch. Then, while LockEFTClientAsync returns false, it computes the time left as timeout minus elapsed. If nothing is left it throws RC09. Otherwise it sets a retried flag and calls Task.Delay with the smaller of the time left and the interval, passing the request's cancellationToken. Capping the last delay at the time left means there is always one final attempt right at the deadline, instead of sleeping past it.

Here are two examples with their values. With LockWaitTimeout at zero and the EFT-Client held, the first attempt fails, the time left is zero minus a few ticks, which is not above zero, and RC09 is thrown at once. That matches the present lines. With LockWaitTimeout at 2 seconds, the default 250 ms interval, and a holder that unlocks after about 600 ms, attempts fall at roughly 0, 250, 500 and 750 ms. The fourth one succeeds and the request goes on. Today the same request gets RC09 on its first attempt. If the holder never lets go, the last delay is cut to whatever is left of the 2 seconds, one more attempt is made, and RC09 follows.

Cancellation while waiting matters. Task.Delay throws an OperationCanceledException when the token fires. At that point the lock is not held and nothing has been stored, because the loop sits before the try block and before the first AddUpdateTransactionAsync. The exception goes straight to the caller, and there is nothing to unlock and no Failed row to write. I note this in a comment so that nobody later moves the loop inside the try, where the finally would then unlock an EFT-Client this request never locked, possibly releasing someone else's lock.

The waiting opens a real hole in the duplicate check, and I need to close it. Today that check runs before the lock, and the comment there says all checks run before the lock is taken. Without waiting this is safe enough, because two identical requests that overlap end with the second one rejected as RC09. With waiting, the second request passes the duplicate check while the first is still running, then waits, gets the lock once the first has finished and stored its row, and would send the same SequenceNo to the EFT-Client a second time. So a request that had to retry runs GetTransactionByPointOfSaleIdAndSequenceNoAsync again once it holds the lock, and throws RC94DuplicateTransaction if a row exists.

I put that second check as the first statement inside the try. A rejection there then unlocks through the existing finally, and it happens before the transaction is mapped or stored, so nothing is written. I only run it when retried is true. A request that got the lock on the first attempt went through the same check moments earlier with nothing in between that it could have waited for. Running the check again there would cost an extra query on every request for no benefit, and with the default setting the path would change for everyone.

The comment above the first duplicate check is now false, so I reword it. The checks still run before the lock, so a rejection there leaves nothing to unlock. But a request that waited repeats the duplicate check while it holds the lock, and if that check rejects it, it unlocks and stores nothing. The comment on the lock call also changes: the lock still fails when any workstation holds it, the same one included, and RC09 now comes only once the configured wait is used up, which means at once by default. The file header says the method locks the EFT-Client, so I extend that sentence to mention the optional wait. I also widen the doc comment on RunStressTestAsync, since it calls ProcessRequestAsync and therefore waits in the same way. That is what a stress test should see.

There are a few edge cases to be sure of. Order is not guaranteed: several waiting requests poll on their own schedules, and whichever tries right after the unlock wins. That is acceptable for a shared terminal, and it is no worse than today, where every loser simply fails. A request from the same workstation that holds the lock now also waits instead of failing at once. That follows from the lock failing for the same workstation too. A lock held by a request that crashed without unlocking is not helped by waiting. Those requests still get RC09, only later, which is another reason the default stays at zero.

The interval is clamped in the loop rather than in the setter. So someone who sets 1 ms gets 10 ms pauses and not an exception. A zero or negative interval is still refused in the setter, because it can only be a mistake. Reading both properties into locals once per request means a change at runtime cannot alter a wait that is already in progress halfway through.

The only new import is System.Diagnostics for Stopwatch. TimeSpan, ArgumentOutOfRangeException and Task.Delay come from namespaces the file already uses. The constructor, the public method signatures and the RC09 and RC94 codes all stay the same. So the singleton registration and every existing caller keep working, and with the defaults they get exactly the present results.

A test should pin down several things. With the default settings and a lock that fails, RC09 is thrown after exactly one LockEFTClientAsync call. With a timeout set and a lock that fails twice and then succeeds, the request goes through and makes three lock calls. With a lock that always fails, RC09 comes after roughly the timeout and with at least two calls. Cancelling during the wait throws OperationCanceledException, with no AddUpdateTransactionAsync and no UnlockEFTClientAsync. Finally, when the repeated duplicate check finds a row after a retry, the result is RC94, the EFT-Client is unlocked once, and no transaction is stored and nothing is sent.

@@ -1,9 +1,10 @@
 /*
  * Turns an OPI transaction request into an EFT-Client transaction and back. ProcessRequestAsync
  * resolves the workstation from SiteId and WSNo and then its bound EFT-Client, and rejects
- * duplicates and unsupported types. It then locks the EFT-Client, stores the transaction as
- * PendingEFTClient, sends it, and stores the mapped outcome before unlocking. Fill converts the
- * EFT-Client's answer into OPI response fields, and GetLastTransaction reuses it for recovery.
+ * duplicates and unsupported types. It then locks the EFT-Client, waiting up to LockWaitTimeout
+ * when another request holds it, stores the transaction as PendingEFTClient, sends it, and
+ * stores the mapped outcome before unlocking. Fill converts the EFT-Client's answer into OPI
+ * response fields, and GetLastTransaction reuses it for recovery.
  */
 using AutoMapper;
 using LANTARIX.WebAPI.Data;
@@ -15,6 +16,7 @@
 using OPIBridge.Model.OPI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -47,6 +49,46 @@
         private readonly IEFTClientConnection eftClientConnection;
         private readonly IMapper mapper;
 
+        /// <summary>
+        /// The shortest pause between two lock attempts, so a tiny interval cannot turn the wait
+        /// into a busy loop against the repository.
+        /// </summary>
+        private static readonly TimeSpan MinLockRetryInterval = TimeSpan.FromMilliseconds(10);
+
+        private TimeSpan lockWaitTimeout = TimeSpan.Zero;
+        private TimeSpan lockRetryInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long a request waits for an EFT-Client that another request holds before it is
+        /// rejected with RC09. Zero, the default, rejects at once. Set it at startup: the
+        /// repository is shared by all requests.
+        /// </summary>
+        public TimeSpan LockWaitTimeout
+        {
+            get => lockWaitTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lock wait timeout cannot be negative.");
+                lockWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two lock attempts while waiting; anything below 10 ms is used as
+        /// 10 ms. Set it at startup, like LockWaitTimeout.
+        /// </summary>
+        public TimeSpan LockRetryInterval
+        {
+            get => lockRetryInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lock retry interval must be positive.");
+                lockRetryInterval = value;
+            }
+        }
+
         public OPIRepository(IDbFactory dbFactory, ILogger<OPIRepository> log, IPointOfSaleRepository pointOfSaleRepository, IEFTClientRepository eftClientRepository, ITxnRepository txnRepository, IEFTClientConnection eftClientConnection, IMapper mapper)
         {
             this.dbFactory = dbFactory;
@@ -66,8 +108,9 @@
             // An EFTClientId that names no EFT-Client gives RC92.
             var eftClient = await eftClientRepository.GetEFTClientAsync(pointOfSale.EFTClientId)
                 ?? throw new OPIException(ResponseCode.RC92UnableToRouteTransaction);
-            // All checks run before the lock is taken, so a rejected request leaves nothing to
-            // unlock and stores nothing.
+            // The checks run before the lock is taken, so a request rejected here leaves nothing
+            // to unlock and stores nothing. A request that had to wait for the lock repeats the
+            // duplicate check once it holds it; a rejection there unlocks and stores nothing.
             if (await txnRepository.GetTransactionByPointOfSaleIdAndSequenceNoAsync(request.SequenceNo, (int)pointOfSale.Id) != null)
                 throw new OPIException(ResponseCode.RC94DuplicateTransaction);
             // Types outside EFTTxnTypes are RC40; Purchase and SaleAndCash both send 'P', and only
@@ -81,12 +124,31 @@
                 CashAmount = request.TransType == TransType.SaleAndCash.Value ? ToCents(request.OtherAmount) : 0,
                 TxnRef = request.SequenceNo
             };
-            // The lock fails when any workstation holds it, the same one included, giving RC09.
-            if (!await eftClientRepository.LockEFTClientAsync((int)eftClient.Id, pointOfSale.Id))
-                throw new OPIException(ResponseCode.RC09RequestInProgress);
+            // The lock fails when any workstation holds it, the same one included. It is tried
+            // again until LockWaitTimeout has passed, with one last attempt at the deadline, and
+            // only then gives RC09; with the default of zero the first failure gives RC09.
+            var waitTimeout = lockWaitTimeout;
+            var retryInterval = lockRetryInterval < MinLockRetryInterval ? MinLockRetryInterval : lockRetryInterval;
+            var waited = Stopwatch.StartNew();
+            var retried = false;
+            while (!await eftClientRepository.LockEFTClientAsync((int)eftClient.Id, pointOfSale.Id))
+            {
+                var remaining = waitTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new OPIException(ResponseCode.RC09RequestInProgress);
+                retried = true;
+                // A cancellation while waiting throws before the lock is held, so nothing is
+                // stored and nothing has to be unlocked.
+                await Task.Delay(remaining < retryInterval ? remaining : retryInterval, cancellationToken);
+            }
 
             try
             {
+                // The request that was waited for may have stored the same SequenceNo for this
+                // workstation, so a request that retried checks for a duplicate again.
+                if (retried && await txnRepository.GetTransactionByPointOfSaleIdAndSequenceNoAsync(request.SequenceNo, (int)pointOfSale.Id) != null)
+                    throw new OPIException(ResponseCode.RC94DuplicateTransaction);
+
                 var response = mapper.Map<TransactionResponse>(request);
                 var transaction = mapper.Map<Model.Transaction>(response);
                 transaction.State = TxnState.PendingEFTClient;
@@ -140,7 +202,8 @@
         }
 
         /// <summary>
-        /// Goes through the same checks, lock and storage as a real request.
+        /// Goes through the same checks, lock and storage as a real request, including the wait
+        /// for a busy EFT-Client set by LockWaitTimeout.
         /// </summary>
         public Task<TransactionResponse> RunStressTestAsync(TransactionRequest request, CancellationToken cancellationToken)
         {
